In the tensor scripting language, a constant tensor can be combined with a plain number on its right for all four arithmetic operators, but only multiplication accepts the number on the left. Scripts that write `2 + t`, `1 - t` or `1 / t` find no matching operator and have to be rephrased. Rephrasing is awkward for the two operators where order matters.

Let a number stand on the left of `+`, `-` and `/` as well, with results again usable as constant tensors. On integer tensors, a fractional number to the left of `-` or `/` should be refused, not silently rounded.

The operator table is lopsided. For `+`, `-`, `*` and `/` there is a form taking two tensors and a form taking a tensor and a double, but the reverse order exists only for `*`. The comment above that registration says so openly: `2 * t` works, while `2 - t` and `2 / t` have no overload. The same is true of `2 + t`, which is the most surprising of the three, since addition does not care about order.

The cause is simply missing registrations, not a limit in how results are produced. The unary `UpdateConstantTensor` takes a tensor and a function over its values, and wraps the computed array with `ToReadonlyBuffer`. Anything I can express as a function from the value array to a new array fits into it, and its result chains into further arithmetic like every other one.

Addition needs nothing new. I swap the operands exactly as the existing double-first `*` does and call `e.Add(a)`. With values 1, 2, 4, the script `2 + t` has no overload today, and afterwards gives 3, 4, 6, the same as `t + 2`. Because both spellings reach the same `Add` call, they cannot drift apart.

Subtraction and division cannot be swapped, so I need another way. One candidate is algebra: negate the tensor with `Mul(-1)` and then add the number, or raise it to the power -1 and multiply. I don't like either. A negative factor is doubtful for unsigned element types, a reciprocal of an integer tensor probably collapses to zero for most values, and even in floating point a reciprocal followed by a multiplication rounds twice where one division rounds once.

Instead I turn the number into an array with the same dimensions and element type as the tensor's values, filled with that number, and pass the two arrays to the `Sub` and `Div` calls that the tensor-tensor forms already use. The operand order is then the written order, and each element is computed once. For values 1, 2, 4, the script `2 - t` gives 1, 0, -2 and `8 / t` gives 8, 4, 2. It costs one temporary array per operation, which seems acceptable for constants evaluated while a description is parsed.

The filling has to respect the shape. Value arrays may have more than one dimension, since these tensors can be transposed and reshaped, so I read each length from the source and derive the indices from a running position. For a 2 by 3 array, position 4 becomes indices 1 and 1. An empty array never enters the loop and yields an empty array of the same shape, so there is no division by a zero length.

The element type brings the one real trap. `Convert.ChangeType` from double to an integer type rounds, so `0.5 - t` on integer values would quietly become `0 - t`. That is a wrong answer with no hint, so I throw a `DrarelixException` naming the number and the element type whenever a fractional number meets values that are neither float nor double. A whole number such as 2 converts without loss. One outside the element type's range, such as 300 for signed bytes, makes the conversion throw an `OverflowException`, which I leave as it is because it is already loud.

This refusal applies only to the new `-` and `/` forms. `0.5 + t` follows whatever `t + 0.5` does on integer values, because it is the same call, and the existing right-hand forms keep their behaviour. How `Sub` and `Div` treat a fractional double on the right of an integer tensor still has to be checked, but I don't want to alter it here. For float values the number is narrowed to float first, so `0.1 - t` uses the float nearest to 0.1.

I place the double-first logic in a third overload of `UpdateConstantTensor` that delegates to the unary one, so the constant-tensor rule stays in one place for it. The filled array is only built once that helper hands over the values, so a tensor that is not constant should fail with the usual message before any conversion of the number happens. Two comments also become untrue: the header's mention of two helpers, and the remark that only `*` has a double-first form. Both need rewording.

A test should pin down `2 + t`, `2 - t` and `8 / t` on a one-dimensional float tensor, and one subtraction on a two-dimensional tensor with unequal lengths to prove the indexing. It should chain a result, as in `(1 - t) * 2`, and check that `0.5 - t` and `0.5 / t` on integer values throw while `2 - t` on the same values works. A non-constant tensor on the right should still be refused, and `t - 2`, `t / 2` and `2 * t` should give what they give now.

@@ -2,7 +2,7 @@
  * Builds an expression evaluator whose constructor registers named functions and constants for a
  * tensor-description scripting language. It binds two library objects, "System" and "Math", as
  * values, and attaches functions either to those objects or to plain values such as tensors,
- * shapes, numbers and strings. Tensor arithmetic goes through two helpers that accept only
+ * shapes, numbers and strings. Tensor arithmetic goes through three helpers that accept only
  * read-only tensors with initial values and wrap the computed arrays as new read-only buffers, so
  * results can feed further arithmetic. CheckContracts then evaluates contract expressions against
  * this setup and throws on the first one that is not true.
@@ -123,16 +123,23 @@
             // tensor–double form checks only the tensor.
             AddFunction<ITensor, ITensor, ITensor>("+", (a, b) => UpdateConstantTensor(a, b, (e, f) => e.Add(f)));
             AddFunction<ITensor, double, ITensor>("+", (a, b) => UpdateConstantTensor(a, e => e.Add(b)));
+            // Addition commutes, so the double-first form swaps the operands: 2 + t equals t + 2.
+            AddFunction<double, ITensor, ITensor>("+", (a, b) => UpdateConstantTensor(b, e => e.Add(a)));
             AddFunction<ITensor, ITensor, ITensor>("-", (a, b) => UpdateConstantTensor(a, b, (e, f) => e.Sub(f)));
             AddFunction<ITensor, double, ITensor>("-", (a, b) => UpdateConstantTensor(a, e => e.Sub(b)));
+            // Operand order matters here, so the number is expanded to an array and stays on the
+            // left: 2 - t subtracts each element from 2.
+            AddFunction<double, ITensor, ITensor>("-", (a, b) => UpdateConstantTensor(a, b, (e, f) => e.Sub(f)));
             AddFunction<ITensor, ITensor, ITensor>("*", (a, b) => UpdateConstantTensor(a, b, (e, f) => e.Mul(f)));
             AddFunction<ITensor, double, ITensor>("*", (a, b) => UpdateConstantTensor(a, e => e.Mul(b)));
-            // This constructor gives only * a double-first form. It swaps the operands and calls
-            // Mul on the tensor's values, so 2 * t works, while 2 - t and 2 / t have no overload
-            // here.
+            // Like +, the double-first form of * swaps the operands and calls Mul on the tensor's
+            // values.
             AddFunction<double, ITensor, ITensor>("*", (a, b) => UpdateConstantTensor(b, e => e.Mul(a)));
             AddFunction<ITensor, ITensor, ITensor>("/", (a, b) => UpdateConstantTensor(a, b, (e, f) => e.Div(f)));
             AddFunction<ITensor, double, ITensor>("/", (a, b) => UpdateConstantTensor(a, e => e.Div(b)));
+            // Like -, the double-first form of / keeps the number on the left: 2 / t divides 2 by
+            // each element.
+            AddFunction<double, ITensor, ITensor>("/", (a, b) => UpdateConstantTensor(a, b, (e, f) => e.Div(f)));
 
             AddFunction<Shape, int>("count", shape => shape.Count);
             AddFunction<Shape, int, int>("size", (shape, dim) => shape[dim].Size);
@@ -329,6 +336,15 @@
         }
 
         /// <summary>
+        /// The double-first form is for operations that do not commute. It expands the number to
+        /// an array shaped like the tensor's values and passes it as the left operand.
+        /// </summary>
+        private static ITensor UpdateConstantTensor(double a, ITensor b, Func<Array, Array, Array> update)
+        {
+            return UpdateConstantTensor(b, values => update(FillLike(values, a), values));
+        }
+
+        /// <summary>
         /// The binary form checks a before b, so when both fail the error comes from a. The two
         /// arrays are passed in operand order, which matters for Sub and Div.
         /// </summary>
@@ -345,6 +361,43 @@
             }
 
             return update(a.InitValues, b.InitValues).ToReadonlyBuffer();
+        }
+
+        /// <summary>
+        /// Creates an array with the dimensions and element type of source in which every element
+        /// is value. A fractional value is refused for integer elements, since the conversion
+        /// would round it silently.
+        /// </summary>
+        private static Array FillLike(Array source, double value)
+        {
+            var elementType = source.GetType().GetElementType();
+            if ((elementType != typeof(float)) && (elementType != typeof(double)) && (value != Math.Floor(value)))
+            {
+                throw new DrarelixException($"Unable to combine fractional number {value} with tensor values of type '{elementType.Name}'");
+            }
+
+            var element = Convert.ChangeType(value, elementType);
+            var lengths = new int[source.Rank];
+            for (var dim = 0; dim < lengths.Length; dim++)
+            {
+                lengths[dim] = source.GetLength(dim);
+            }
+
+            var filled = Array.CreateInstance(elementType, lengths);
+            var indices = new int[lengths.Length];
+            for (var position = 0; position < filled.Length; position++)
+            {
+                // Splits the running position into one index per dimension, innermost last.
+                var rest = position;
+                for (var dim = lengths.Length - 1; dim >= 0; dim--)
+                {
+                    indices[dim] = rest % lengths[dim];
+                    rest /= lengths[dim];
+                }
+                filled.SetValue(element, indices);
+            }
+
+            return filled;
         }
 
         /// <summary>
